Mouse aim uses fixed mouse rates. One count always turns the look 0.08° and moves the menu-pose sweep 0.5 mm. Vertical look always follows the raw counts' sign. Depending on the mouse's DPI, this is too fast or too slow, and people who are used to inverted look have no way to get it. The core should accept a speed factor that scales both the look and the sweep, within sane bounds, plus an option that flips vertical look. Both settings should persist when mouse aim is toggled. Leaving them untouched must give exactly today's behaviour.

Today AddMouseLook multiplies the raw counts by the constant MouseLookDegreesPerCount (0.08). It subtracts the x part from mouseLookYaw and adds the y part to mouseLookPitch, which is then clamped to ±MouseLookPitchLimitDegrees. AddMouseAim does the same with MouseMetersPerCount (0.0005), clamping the sweep to ±0.45 m sideways and −0.25 m to +0.35 m vertically. Both factors are compile-time constants, so nothing outside the class can change how far a given mouse movement goes. The screen simply forwards raw deltas into these two methods, so the rate a user feels depends entirely on their hardware's DPI.

What's missing is a user-level speed factor and a vertical inversion switch for the look. This belongs in the core and not the screen. The core already owns the per-count constants and the clamps, and scaling the delta before the clamp is the only place where the two interact correctly. Scaling in the screen would also work for speed, but inversion and the bounds on the factor would then live away from the limits they have to respect. Any other caller of AddMouseLook would also bypass them.

I want one factor, mouseSensitivity, that multiplies both MouseLookDegreesPerCount and MouseMetersPerCount. A slower mouse should make both the look and the menu sweep slower together. Two separate factors would be more flexible but double the surface for little gain. The factor starts at 1f, and 0.08f × 1f is exactly 0.08f, so a core whose setting is never touched produces bit-for-bit the same look and sweep as now. The same holds for the sweep with 0.0005f.

The factor is clamped between two public constants, MouseSensitivityMin at 0.1 and MouseSensitivityMax at 5, so a UI slider can read its range from the core. Mathf.Clamp passes NaN straight through because both of its comparisons are false. A NaN factor would then poison mouseLookYaw permanently. So the setter ignores NaN and keeps the previous value. Infinities are handled by the clamp itself.

Inversion only touches the look pitch. The menu-pose sweep moves a hand up and down in front of the head, and flipping that would make the hand move against the mouse. That is not what inverted look usually means. So mouseInvertLook negates counts.y in AddMouseLook only, before it is scaled and added to mouseLookPitch. The pitch clamp then applies unchanged. Yaw is never inverted.

Both settings are plain fields guarded by the same gate as everything else, with getters that lock like the neighbouring MouseAim and MouseMenuPose properties. I deliberately do not add them to the mouse-aim session reset. That reset clears per-session state such as the head frame, the freezes and the sweep. A user preference should survive turning mouse aim off and on again.

A change of factor only affects counts added afterwards. Look and sweep already accumulated in mouseLookYaw, mouseLookPitch and mouseAimOffset stay where they are. So moving the slider never makes the head or hand jump. MouseBeyond and the wrist and head-follow thresholds work on the accumulated sweep in meters, so they keep their meaning at any factor. The doc comments that quote counts have to say those figures hold at sensitivity 1: "1000 counts turn the look 80°", "900 counts reach the 0.45 m side limit", and "100 counts give −8°". Otherwise they become false once someone changes the setting.

Some worked numbers. Under the present lines, AddMouseLook with counts (100, 0) lowers yaw by 8°. With sensitivity 2 the degrees per count become 0.16, so the same call lowers yaw by 16°. At sensitivity 0.5 it is 4°. For the sweep, 900 counts at sensitivity 2 would be 0.9 m, and the existing clamp stops it at 0.45 m. With inverted look on at sensitivity 1, counts (0, 50) take pitch from 0 to −4° instead of +4°. Counts of (0, 2000) still stop at −80° because the clamp runs after the negation. Setting sensitivity to 20 stores 5, to 0.01 stores 0.1, and to NaN leaves whatever was there.

Tests should pin down several things. Default construction gives MouseSensitivity 1 and MouseInvertLook false, and AddMouseLook with (100, 50) then yields yaw −8° and pitch 4°, as today. A factor of 2 doubles both the look and the sweep, but the sweep still saturates at 0.45 m. Out-of-range and NaN inputs clamp or are ignored as described. Inversion flips pitch but neither yaw nor the vertical sweep. Toggling mouse aim off and on keeps both settings, and reading the head rotation after SetMouseSensitivity shows no jump until new counts arrive.

@@ -614,14 +614,19 @@
     readonly Quaternion[] mouseFrozenRotation = new Quaternion[DriverProtocol.TrackerCount];
 
     /// <summary>
-    /// 1000 counts turn the look 80°.
+    /// At sensitivity 1, 1000 counts turn the look 80°.
     /// </summary>
     const float MouseLookDegreesPerCount = 0.08f;
     const float MouseLookPitchLimitDegrees = 80f;
     /// <summary>
-    /// 900 counts reach the 0.45 m side limit.
+    /// At sensitivity 1, 900 counts reach the 0.45 m side limit.
     /// </summary>
     const float MouseMetersPerCount = 0.0005f;
+    /// <summary>
+    /// Bounds for SetMouseSensitivity, which scales both per-count rates above.
+    /// </summary>
+    public const float MouseSensitivityMin = 0.1f;
+    public const float MouseSensitivityMax = 5f;
     const float MouseReachSideMeters = 0.45f;
     const float MouseReachUpMeters = 0.35f;
     const float MouseReachDownMeters = 0.25f;
@@ -632,6 +637,12 @@
     const float MouseMenuBlendSeconds = 0.3f;
 
     bool mouseAim;
+    /// <summary>
+    /// User preferences; they scale and flip new counts only and are kept across mouse-aim
+    /// sessions.
+    /// </summary>
+    float mouseSensitivity = 1f;
+    bool mouseInvertLook;
     bool mouseFrameValid;
     Vector3 mouseHeadPosition;
     float mouseLookYaw;
@@ -650,6 +661,30 @@
         new Quaternion(0.6892f, 0.0879f, 0.0927f, 0.7132f).normalized;
 
     public bool MouseAim { get { lock (gate) return mouseAim; } }
+
+    public float MouseSensitivity { get { lock (gate) return mouseSensitivity; } }
+    public bool MouseInvertLook { get { lock (gate) return mouseInvertLook; } }
+
+    /// <summary>
+    /// Clamped to MouseSensitivityMin..MouseSensitivityMax; NaN is ignored. Only counts added
+    /// afterwards are scaled, so the accumulated look and sweep do not jump.
+    /// </summary>
+    public void SetMouseSensitivity(float scale)
+    {
+        lock (gate)
+        {
+            if (float.IsNaN(scale)) return;
+            mouseSensitivity = Mathf.Clamp(scale, MouseSensitivityMin, MouseSensitivityMax);
+        }
+    }
+
+    /// <summary>
+    /// Flips the vertical look only; yaw and the menu pose's sweep keep their direction.
+    /// </summary>
+    public void SetMouseInvertLook(bool on)
+    {
+        lock (gate) mouseInvertLook = on;
+    }
 
     public bool MouseMenuPose { get { lock (gate) return mouseMenuPose; } }
     /// <summary>
@@ -698,15 +733,18 @@
     Vector3 mouseAimOffset;         // the menu pose's sweep, in meters
 
     /// <summary>
-    /// Moving right lowers yaw: 100 counts give −8°. Pitch is clamped to ±80°. At full menu blend
-    /// the head ignores this look.
+    /// Moving right lowers yaw: at sensitivity 1, 100 counts give −8°. Pitch is clamped to ±80°,
+    /// after inverted look has flipped its direction. At full menu blend the head ignores this
+    /// look.
     /// </summary>
     public void AddMouseLook(Vector2 counts)
     {
         lock (gate)
         {
-            mouseLookYaw -= counts.x * MouseLookDegreesPerCount;
-            mouseLookPitch = Mathf.Clamp(mouseLookPitch + counts.y * MouseLookDegreesPerCount, -MouseLookPitchLimitDegrees, MouseLookPitchLimitDegrees);
+            var degrees = MouseLookDegreesPerCount * mouseSensitivity;
+            var pitchCounts = mouseInvertLook ? -counts.y : counts.y;
+            mouseLookYaw -= counts.x * degrees;
+            mouseLookPitch = Mathf.Clamp(mouseLookPitch + pitchCounts * degrees, -MouseLookPitchLimitDegrees, MouseLookPitchLimitDegrees);
         }
     }
 
@@ -714,9 +752,11 @@
     {
         lock (gate)
         {
-            // Vertical reach is asymmetric: 0.35 m up, 0.25 m down.
-            mouseAimOffset.x = Mathf.Clamp(mouseAimOffset.x + counts.x * MouseMetersPerCount, -MouseReachSideMeters, MouseReachSideMeters);
-            mouseAimOffset.y = Mathf.Clamp(mouseAimOffset.y + counts.y * MouseMetersPerCount, -MouseReachDownMeters, MouseReachUpMeters);
+            // Vertical reach is asymmetric: 0.35 m up, 0.25 m down. Sensitivity scales the step,
+            // not the reach.
+            var meters = MouseMetersPerCount * mouseSensitivity;
+            mouseAimOffset.x = Mathf.Clamp(mouseAimOffset.x + counts.x * meters, -MouseReachSideMeters, MouseReachSideMeters);
+            mouseAimOffset.y = Mathf.Clamp(mouseAimOffset.y + counts.y * meters, -MouseReachDownMeters, MouseReachUpMeters);
         }
     }
 
